The summary loading test covers only one kind of damage: a file that stops right after "N1":. It also only ever checks for null. A RunSummary.Load that returned null for every file, good or bad, would pass it.

Summaries can be damaged in other ways too: empty after a crash, cut off inside a string, or followed by stray text. I want each of these shapes to be checked to load as null rather than throw. I also want a whole summary of the same shape to be checked to load, so the null checks actually mean something.

Today A_broken_summary_loads_as_null makes a scratch folder and writes one text into summary.json: `{"when": "2026-12-14T01:30:00", "counts": {"N1": `. It then asserts that RunSummary.Load gives null. That pins down one thing: a file cut off after a key loads as null instead of throwing.

That single case leaves two gaps. First, it is one sample of "broken". Second, nothing checks the other direction. If Load were changed to catch everything and always return null, or if a path bug stopped it finding any file, this test would still pass. A null assertion with no non-null partner cannot tell "rejects damaged files" apart from "rejects all files".

So the purpose here is narrow: test how summaries load more thoroughly. That means several damaged texts that must each give null, plus one well-formed control that must not.

I turn the fact into a theory and keep its name, so the existing intent stays recognisable. The original truncated text becomes the first InlineData row, character for character, so that check is not lost or loosened.

The new rows are chosen so that parsing fails under any ordinary JSON reader:
- a text that stops inside the "when" string;
- an empty file, which is what a crash just after creating the file would leave;
- a whitespace-only file;
- a whole summary followed by the stray words " and more";
- plain words that are not JSON at all.

I deliberately avoid rows whose result depends on how RunSummary maps fields. Examples are valid JSON of the wrong shape, such as an array, or a missing "counts". Those might legitimately load, and I would only be guessing.

The control fact writes `{"when": "2026-12-14T01:30:00", "counts": {"N1": 3}}`. That is the truncated case with its count and closing braces restored, and it asserts NotNull. I build it from the broken fixture on purpose. The test already treats that text as the start of a real summary, so completing it is the least speculative well-formed file I can write. Since RunSummary's exact properties are probably more than these two, I check only that something comes back, not its contents. Asserting on field values would mean naming members I have not looked at here.

Both the theory and the control need "write this text to a fresh summary.json and give me the path", so I add a small static helper beside Scratch for that. It calls Scratch("summary") just as the old test did, so every row still gets its own guid-suffixed folder under TestRoot.Data. Theory rows never share a file, and a row that fails cannot leave a damaged file behind for the control to trip over. I considered one shared folder with different file names, but per-call folders are how the file already isolates cases, and Scratch makes them cheap.

Concretely, under the present lines there is one input, the text ending in `"N1": `, and it gives null. Under the new lines that same text still gives null. `""` and `"   \n"` must give null too, as must `summary lost` and the whole summary with ` and more` after its closing brace. Meanwhile the completed `{"when": ..., "counts": {"N1": 3}}` must give a non-null summary.

If someone later makes Load swallow every error into null, including for good files, the control fails, while the old test alone would have stayed green. If Load starts throwing on an empty file instead of returning null, the empty-file row fails and names its input in the theory output.

One edge is the trailing-text row. Common JSON readers, both System.Text.Json and the usual alternatives, reject non-whitespace after the top-level value, so it should be a parse failure. If RunSummary probably reads the file some other way that tolerates it, that row will show it, and it is worth knowing.

I do not add a row for a missing file. The existing comment says only that a broken file must give null rather than throw, and whether a missing file is "broken" in that sense is not stated.

The file's header comment lists what the suite checks. It currently says nothing about summaries, so I add a sentence saying damaged summaries must load as null and a whole one must not, keeping the header honest. The old inline comment inside the test, about the JSON stopping after "N1":, moves onto its InlineData row, where it still describes exactly that text. The comment that Load must give null rather than throw stays on the theory body, widened to cover every row.

Nothing else in the file changes. The placement theory, keepsake, relocate and probe tests are untouched, and the only new shared member is the private static helper, which no other file can depend on.

@@ -4,7 +4,9 @@
  * Camera.Load, Broken and Problem. The keepsake test saves lines, remembers them, deletes the
  * lines file and recalls it, then repeats the remembering in folder mode. Relocate is checked
  * before and after a fingerprint is known. Tests that change shared state (Session.Settings, the
- * probe script, the working folder) put it back in finally blocks.
+ * probe script, the working folder) put it back in finally blocks. Summary loading is checked on
+ * several kinds of damaged file, each of which must load as null, and on a whole summary of the
+ * same shape, which must not, so the null checks cannot pass by Load giving null for everything.
  */
 using System.Text.Json.Nodes;
 using CybeRen.Core;
@@ -21,6 +23,15 @@
         var folder = Path.Combine(TestRoot.Data, "core-" + name + "-" + Guid.NewGuid().ToString("N")[..8]);
         Directory.CreateDirectory(folder);
         return folder;
+    }
+
+    static string SummaryFile(string text)
+    {
+        // Each summary text goes into its own scratch folder, so damaged and whole files never
+        // share a path.
+        var file = Path.Combine(Scratch("summary"), "summary.json");
+        File.WriteAllText(file, text);
+        return file;
     }
 
     /// <summary>
@@ -126,12 +137,30 @@
         finally { Environment.CurrentDirectory = folder; File.WriteAllText(script, probe); }
     }
 
+    [Theory]
+    // The JSON stops after "N1": so the count is missing.
+    [InlineData("{\"when\": \"2026-12-14T01:30:00\", \"counts\": {\"N1\": ")]
+    // The JSON stops inside the when string.
+    [InlineData("{\"when\": \"2026-12-14T01")]
+    // An empty file, as a crash right after creating it would leave.
+    [InlineData("")]
+    // Nothing but whitespace.
+    [InlineData("   \n")]
+    // A whole summary followed by stray text.
+    [InlineData("{\"when\": \"2026-12-14T01:30:00\", \"counts\": {\"N1\": 3}} and more")]
+    // Not JSON at all.
+    [InlineData("summary lost")]
+    public void A_broken_summary_loads_as_null(string text)
+    {
+        // Parsing fails for every one of these texts; Load must give null rather than throw.
+        Assert.Null(RunSummary.Load(SummaryFile(text)));
+    }
+
     [Fact]
-    public void A_broken_summary_loads_as_null()
+    public void A_whole_summary_loads()
     {
-        var file = Path.Combine(Scratch("summary"), "summary.json");
-        // The JSON stops after "N1": so parsing fails; Load must give null rather than throw.
-        File.WriteAllText(file, "{\"when\": \"2026-12-14T01:30:00\", \"counts\": {\"N1\": ");
-        Assert.Null(RunSummary.Load(file));
+        // The first broken text with its count and closing braces restored; without this a Load
+        // that gave null for every file would pass the broken cases.
+        Assert.NotNull(RunSummary.Load(SummaryFile("{\"when\": \"2026-12-14T01:30:00\", \"counts\": {\"N1\": 3}}")));
     }
 }
